When a log writer throws while an event is being stored, the log drops the exception without a trace. A text or XML log can therefore stop recording for weeks while the program looks healthy, and nobody can tell which writer fails, since when, or why. Make these losses readable from the log object: for each failing writer, how many writes failed, when the first and last failure happened, the last exception, and which event was last lost. Failures outside any writer should count too. It must be possible to start counting afresh. Logging must still never throw.

The promise that logging never disturbs the program is kept today by two catch blocks in Dodaj. The inner one surrounds the call to a single writer, the outer one surrounds the whole handling of the event. Both contain nothing but a comment saying that execution is not interrupted. That is the right policy for the caller, but it also destroys the only evidence that an event was not stored.

The consequence is easiest to see with one call. Say Dodaj is called with TypZdarzeniaLog.Blad and message id 120, and the XML writer throws an IOException because its disk is full. Under the present lines the exception lands in the inner catch, the loop goes on to the next writer, and the call returns normally. Afterwards nothing in the object differs from a call in which every writer succeeded. A thousand such calls leave exactly as little behind.

Under the new lines the same call still returns normally and the loop still goes on, but DajBledyZapisu then gives one entry. Its Zapisywacz is the XML writer, LiczbaNieudanych is 1, PierwszyBlad and OstatniBlad hold the same moment, OstatniWyjatek is the IOException, OstatniTypZdarzenia is Blad and OstatnieIDKomunikatu is 120. If a second call with id 121 fails the same way, there is still one entry, now with a count of 2, the first time unchanged and the last id equal to 121.

The obvious alternative is to write the failure as a further event to the writers that still work. I decide against it. It would put entries into logs that nobody asked to have there, it would need a message id of its own, and a report about a failing writer would go back through the same failing writer and have to be kept from feeding itself. Keeping the facts in the object leaves every log with the content it has now, and lets whoever owns the log decide where to show them.

I also consider raising an event on failure. It would be more immediate, but handlers would run in the middle of Dodaj, could throw, and could call Dodaj again from inside. Each of those needs its own guard. A state that can be asked for carries none of that risk, and an administration screen or a periodic check can poll it cheaply through LiczbaNieudanychZapisow, which sums the counts over all entries.

It is tempting to track whether a writer has recovered by resetting a streak each time its call returns without an exception. I leave that out on purpose. Writers carry a logging level, and a writer probably just returns when an event lies below its level. Such a return would look like a successful write although nothing was stored, so a broken writer would seem repaired after the first filtered event. The time of the last failure is a plain fact and does not mislead in that way.

The outer catch needs an answer as well. It catches whatever goes wrong outside a writer's own call, such as while the event is being built. There is no writer to blame then, so the entry has a null Zapisywacz. It counts one failure per event, even though that event may have been lost for several writers, and the comment on the property says so. A null element in the writer list would end up in the same entry through the inner catch, which is acceptable: there is no writer to name there either.

The event type and id stored in the entry come from the arguments of Dodaj, not from the built event object. They are therefore available even when building is the step that failed. I do not keep the message text or the whole event, because the id and type are enough to identify the kind of loss, and holding on to a shared event instance would serve no purpose here.

Memory stays bounded. There is at most one entry for each writer instance plus one for failures without a writer, however often they fail, and each entry holds only the most recent exception. I match entries by reference, since what matters is the particular writer object in the list and not any notion of equality that a writer class may define. A short list with a linear search also gives a stable order, that of first failure, without further work.

Logs are commonly called from several threads, so the bookkeeping has its own lock. It covers only the list of failures and is never held while a writer runs, which means a slow or blocked writer cannot hold up someone reading the counts. A call in which nothing fails never takes the lock, so the normal path costs nothing extra. What the writers themselves do under concurrent calls is a separate matter and does not change.

Readers must not see an entry change under them, so DajBledyZapisu returns copies in a new list. A caller can walk the result at leisure while events go on failing, and clearing or altering the returned list does not affect the log. The setters are internal, so code in other assemblies can only read. The exception and the writer inside a copy are the same objects as in the log, which is what makes the entry useful for finding the culprit.

The new bookkeeping must not break the old promise. If it threw inside the inner catch, the remaining writers would miss the event, and if it threw inside the outer catch, the exception would reach the caller. OdnotujBladZapisu therefore has a try block around its whole body and gives up quietly in the worst case. Replacing the bare catch with one for Exception should lose nothing, because by default the runtime wraps a thrown object of any other kind in an exception.

Existing code is not affected by the additions. DziennikZdarzenKlientaKom derives from this class, uses KonwertujStringPL and sets one level for all writers, and it needs no change. The constructor signature is the same, and the new fields are set at the start of the base constructor, so they exist before any subclass constructor body runs. One thing still has to be checked: a writer that swallows its own exceptions will not show up here, because this class only learns of what reaches it.

A test can use a small subclass that adds a throwing writer ahead of a recording one. It should pin down that Dodaj does not throw, that the recording writer still gets the event, that two failures give one entry with a count of 2 and the second id, and that an earlier result keeps its count of 1. A subclass whose DajTypLogu throws should give an entry with a null writer. After WyczyscBledyZapisu the list is empty, the sum is 0, and a new failure starts again at 1 with a new first time.

@@ -1,7 +1,8 @@
 /*
  * Defines the base log, which owns the list of writers. Each Dodaj call becomes one
  * ZdarzenieDziennika, stamped with the current time and the subclass's log type, and is passed to
- * every writer in list order. The base constructor registers the text, XML and GUI writers;
+ * every writer in list order. Failures of a writer are counted and can be read back; they never
+ * stop the other writers. The base constructor registers the text, XML and GUI writers;
  * subclasses add more and supply configuration through the abstract methods. Static helpers
  * convert levels and event types to and from the one-letter codes used in configuration.
  */
@@ -18,8 +19,17 @@
         /// </summary>
         protected List<ZapisywaczDZ> fListaZapisywaczy;
 
+        /// <summary>
+        /// One entry per writer that has failed, in order of first failure. Read and changed only
+        /// under fBlokadaBledow.
+        /// </summary>
+        private List<BladZapisu> fBledyZapisu;
+        private object fBlokadaBledow;
+
         public DziennikZdarzen()
         {
+            fBlokadaBledow = new object();
+            fBledyZapisu = new List<BladZapisu>();
             fListaZapisywaczy = new List<ZapisywaczDZ>();
 
             ZapisywaczTekstowy = new ZapisywaczDZTekst();
@@ -40,6 +50,25 @@
         /// </summary>
         public ZapisywaczDZDziennikWin ZapisywaczDziennikWin { get; protected set; }
 		public ZapisywaczKlientGUI ZapisywaczKlientKomGUI { get; protected set; }
+
+		/// <summary>
+		/// Sum of all failures counted since the log was created or last cleared. An event that two
+		/// writers failed to store counts twice; a failure outside any writer counts once.
+		/// </summary>
+		public long LiczbaNieudanychZapisow
+		{
+			get
+			{
+				long lSuma = 0;
+				lock (fBlokadaBledow)
+				{
+					foreach (BladZapisu lBlad in fBledyZapisu)
+						lSuma += lBlad.LiczbaNieudanych;
+				}
+				return lSuma;
+			}
+		}
+
 		public void UstawPoziomLogowaniaDlaWszystkich(PoziomyLogowania aPoziom)
         {
             foreach (ZapisywaczDZ lZapisywacz in fListaZapisywaczy)
@@ -62,8 +91,9 @@
 
 		/// <summary>
 		/// The event is built once and the same instance goes to every writer. An exception from
-		/// one writer is swallowed and the loop moves on, and anything thrown while building the
-		/// event is swallowed too, so this method never throws.
+		/// one writer is counted against that writer and the loop moves on. Anything thrown outside
+		/// a writer, such as while building the event, is counted without a writer. This method
+		/// never throws; DajBledyZapisu tells what was lost.
 		/// </summary>
 		public void Dodaj(TypZdarzeniaLog aTyp, int aIDKomunikatu, string aKomunikat, int? aIDPD)
         {
@@ -85,17 +115,79 @@
 					{
 						lZapisywacz.Dodaj(lKomunikat);
 					}
-					catch
+					catch (Exception lWyjatek)
 					{
                         //nie przerywamy zapisu innym zapisywaczom wyjątkiem
+						OdnotujBladZapisu(lZapisywacz, aTyp, aIDKomunikatu, lWyjatek);
 					}
                 }
             }
-            catch 
-            { 
+            catch (Exception lWyjatek)
+            {
                 //nie przerywamy wykonania wyjątkiem
-            }
-        }
+                OdnotujBladZapisu(null, aTyp, aIDKomunikatu, lWyjatek);
+            }
+        }
+
+		/// <summary>
+		/// Returns copies of the failure entries in order of first failure, or an empty list when
+		/// nothing has failed. Later failures do not change a list already returned.
+		/// </summary>
+		public List<BladZapisu> DajBledyZapisu()
+		{
+			List<BladZapisu> lWynik = new List<BladZapisu>();
+			lock (fBlokadaBledow)
+			{
+				foreach (BladZapisu lBlad in fBledyZapisu)
+					lWynik.Add(lBlad.Kopiuj());
+			}
+			return lWynik;
+		}
+
+		/// <summary>
+		/// Forgets all counted failures, for example once their cause has been removed.
+		/// </summary>
+		public void WyczyscBledyZapisu()
+		{
+			lock (fBlokadaBledow)
+			{
+				fBledyZapisu.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Called from the catch blocks of Dodaj, so it must not throw itself. aZapisywacz is null
+		/// when the failure arose outside any writer.
+		/// </summary>
+		private void OdnotujBladZapisu(ZapisywaczDZ aZapisywacz, TypZdarzeniaLog aTyp, int aIDKomunikatu, Exception aWyjatek)
+		{
+			try
+			{
+				lock (fBlokadaBledow)
+				{
+					DateTime lTeraz = DateTime.Now;
+
+					BladZapisu lBlad = fBledyZapisu.Find(b => Object.ReferenceEquals(b.Zapisywacz, aZapisywacz));
+					if (lBlad == null)
+					{
+						lBlad = new BladZapisu();
+						lBlad.Zapisywacz = aZapisywacz;
+						lBlad.PierwszyBlad = lTeraz;
+						fBledyZapisu.Add(lBlad);
+					}
+
+					lBlad.LiczbaNieudanych++;
+					lBlad.OstatniBlad = lTeraz;
+					lBlad.OstatniWyjatek = aWyjatek;
+					lBlad.OstatniTypZdarzenia = aTyp;
+					lBlad.OstatnieIDKomunikatu = aIDKomunikatu;
+				}
+			}
+			catch
+			{
+				//odnotowanie błędu nie może przerwać zapisu ani wykonania
+			}
+		}
 
 		public abstract TypyLogu DajTypLogu();
 
@@ -205,5 +297,33 @@
 
 		public abstract void ZapiszKonfiguracje();
         public abstract void OdczytajKonfiguracje();
+
+        /// <summary>
+        /// Failures of one writer, as counted by Dodaj.
+        /// </summary>
+        public class BladZapisu
+        {
+            /// <summary>
+            /// The writer that failed, or null when the failure arose outside any writer.
+            /// </summary>
+            public ZapisywaczDZ Zapisywacz { get; internal set; }
+            public long LiczbaNieudanych { get; internal set; }
+            /// <summary>
+            /// Local time, like the time stamped on events.
+            /// </summary>
+            public DateTime PierwszyBlad { get; internal set; }
+            public DateTime OstatniBlad { get; internal set; }
+            public Exception OstatniWyjatek { get; internal set; }
+            /// <summary>
+            /// Type of the event lost in the last failure.
+            /// </summary>
+            public TypZdarzeniaLog OstatniTypZdarzenia { get; internal set; }
+            public int OstatnieIDKomunikatu { get; internal set; }
+
+            internal BladZapisu Kopiuj()
+            {
+                return (BladZapisu)this.MemberwiseClone();
+            }
+        }
     }
 }
